When contacts are read with their addresses, tags, custom list values and custom field values, nothing fixes the order of those rows. A card's addresses can come back as second, first, third, and the order may differ between two reads of the same data. Each card's rows should always arrive in a settled, sensible order: addresses, lists and fields by their index, tags by their text. The rule for which cards' rows are read is also written out separately in every child query, unpaid events included. It should be stated once, with the same rows returned as today.

The four queries that read addresses, tags, custom list values and custom field values share one shape. Each joins out from Card, projects into its own row type, applies FilterAllowedCardTypes through Where, and then ANDs in the caller's predicate. None of them has an OrderBy. A relational database promises no order without one, so the rows arrive in whatever sequence the chosen plan produces. That sequence can look stable for a long time and then shift when an index, the data or the plan changes.

This matters because of what happens to the rows afterwards. The caller fetches each query, groups the rows by CardId and turns every group into a list. LINQ's GroupBy keeps elements in the order they are met, so whatever order the database happens to give becomes the order inside each card's list. Nothing in that step repairs it. The place to settle the order is therefore the query itself.

Take a card with RecordId 12 and three linked addresses whose AddressIndex values are 1, 2 and 3. Today the query may return them as 2, 1, 3, and the grouped list for card 12 is then 2, 1, 3 as well. Every row is correct and carries its own AddressIndex, but a reader comparing two fetches can see a difference where nothing has changed. With a sort on the card's RecordId and then AddressIndex, the same rows arrive as 1, 2, 3 on every read.

Three of the four row kinds already project a natural position: AddressIndex, ListIndex and FieldIndex. Tags are the exception, because the query reads only the tag's text, as both Label and Value. I sort those by the text. A card tagged "wholesale" and "retail" can come back either way round today, and afterwards "retail" always comes first. Sorting by the tag's RecordId alone would be just as repeatable, but it would mean nothing to someone looking at the contact.

A single sort field is not quite enough, since two rows of one card might share it. Nothing in these queries rules out two address links with the same index, and a database that compares text without regard to case treats "VIP" and "vip" as equal. If the primary field ties, the order is open again. I therefore give every query a second field: the RecordId of the address, the tag or the list value, which the queries already join on, and the value itself for custom fields.

The custom field query is the odd one, because the only columns it uses from its link table are the card link, FieldIndex and Value. I do not want to assume a further column there, so Value settles ties. If two rows of one card agree on both FieldIndex and Value, they are identical in everything the query projects, and swapping them makes no difference to anybody. The remaining assumption is that Tag and Value are stored as types the database can sort. That is probably so for short texts like these, but it is worth checking against the schema.

The second weakness is the repetition. The card-type filter and the caller's predicate are written out in all four queries and again in UnpaidEventsQuery. A sixth query, or a careless change to one of the five, could leave out either condition and quietly read rows for cards the caller did not ask for. Adding the ordering by hand to four methods would make that worse, with one more step to remember each time. So I state the filter in one small method, FilterCardRows, and build the ordered variant, OrderedCardRows, on top of it.

Both methods take a query that is already projected rather than a join and a projection. The joins differ from query to query and read best next to the projection that uses them, so I leave them in place. It also means the methods only deal in DynamicQuery of the row type, which is what each query returns already, and need no knowledge of how a join is represented. The generic row type is inferred at every call, so the four methods keep their signatures and their callers compile unchanged.

I put the card's RecordId first in the sort even though the caller groups by it anyway. Sorting on the position alone would be enough for each group, but it would interleave the cards. With the card first, the whole result has one defined sequence, which is easier to read when looking at raw rows and easier to assert on. The fields passed in are EntityField2 values, the type BalanceDue is declared with, and QuerySpec's Ascending turns each into a sort clause.

An alternative is to sort in memory after grouping. That would work for the lists, but it belongs to the calling code, would have to be repeated for each kind of row, and would leave the queries themselves unpredictable for any other consumer. Sorting in the query does add some work for the database. The rows are already limited to the chosen cards, so I expect the cost to be modest, though a read across a very large number of contacts is where it would show.

UnpaidEventsQuery gets the shared filter but no sort. The fields it uses are the type, the amounts, the card link and the terms link, and none of those is a position that should decide the order of a card's events. Picking one would be arbitrary, and whoever passes the projection probably knows better whether order matters. I say so in its summary, so the difference from the other four queries is deliberate and plain to read.

Using the shared filter there moves the caller's predicate ahead of the type and balance conditions. All of them are joined with AND, so the set of rows is the same. An event of the requested type whose BalanceDue is 70 is kept before and after, and one whose BalanceDue is 0 is dropped before and after. The existing remark says the predicate is ANDed after the type and balance conditions. That would stop being true, so I reword it to describe the new arrangement.

The comments need the same care elsewhere. The opening remark says each child query applies the card-type filter and the predicate itself, which becomes the job of the shared method. The note beside the address query about testing Card fields applies equally to every query passed through the filter, so it moves there. Each of the four queries also states the order its rows follow, since that is now something a reader may rely on.

A test should insert rows out of sequence and check what comes back. For one card, that means addresses saved with indexes 3, 1, 2 and tags saved in reverse alphabetical order. Two cards together would show that their rows are not interleaved, and a pair of address links sharing an index would pin the fallback to RecordId. For the filter, it is enough to check that each of the five queries still returns nothing for a card of a type that is not allowed, and nothing for a card the predicate excludes. Those checks hold today too, which makes them a good guard for the shared method.

@@ -2,8 +2,10 @@
  * Builds the QuerySpec queries that read contacts, which are cards, together with their child
  * rows: the card itself, its addresses, tags, custom list values, custom field values and unpaid
  * business events. Each child query starts from Card and returns the card's RecordId as CardId, so
- * its rows can be grouped back onto their card. Each applies FilterAllowedCardTypes and then ANDs
- * in the caller's predicate, so the predicate that picked the cards also narrows their children. A
+ * its rows can be grouped back onto their card. FilterCardRows applies FilterAllowedCardTypes and
+ * ANDs in the caller's predicate for every child query, so the predicate that picked the cards also
+ * narrows their children. Addresses, tags, custom list values and custom field values go through
+ * OrderedCardRows, which filters the same way and also fixes the order of each card's rows. A
  * single card is looked up by parsing its surrogate key as a Guid UID.
  */
 using System;
@@ -58,11 +60,42 @@
             };
         }
 
+        /// <summary>
+        /// Limits a query that starts from Card to the allowed card types and to the cards that the caller's predicate
+        /// picks. Every query for rows that belong to a card goes through here, so none can leave out either condition.
+        /// </summary>
+        private DynamicQuery<TRow> FilterCardRows<TRow>(DynamicQuery<TRow> query, IPredicate filterPredicate)
+        {
+            // The caller's predicate is ANDed with the card-type filter. It can test Card fields
+            // because Card is in the From clause of every query passed in.
+            query.Where(FilterAllowedCardTypes());
+            query.AndWhere(filterPredicate);
+            return query;
+        }
+
+        /// <summary>
+        /// Filters the rows as FilterCardRows does and returns them in a fixed order, card by card.
+        /// </summary>
+        /// <param name="query">The projected query, with Card in its From clause.</param>
+        /// <param name="filterPredicate">The predicate that picked the cards.</param>
+        /// <param name="position">The field that orders the rows within their card.</param>
+        /// <param name="tieBreaker">The field that orders rows of one card whose position is equal.</param>
+        private DynamicQuery<TRow> OrderedCardRows<TRow>(DynamicQuery<TRow> query, IPredicate filterPredicate,
+            EntityField2 position, EntityField2 tieBreaker)
+        {
+            FilterCardRows(query, filterPredicate);
+            // The database promises no order without an ORDER BY. Grouping the fetched rows by
+            // CardId keeps the order they arrive in, so this sort also orders each card's list.
+            query.OrderBy(CardFields.RecordId.Ascending(), position.Ascending(), tieBreaker.Ascending());
+            return query;
+        }
+
         private DynamicQuery<AddressDto> ContactAddressesQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
             // Both joins are inner joins, so a card with no address rows produces no rows here.
-            // AddressIndex carries each row's position in the card-address link.
+            // AddressIndex carries each row's position in the card-address link, and a card's
+            // addresses come back in that order.
             var query = factory.Create()
                 .From(factory.Card
                     .InnerJoin(factory.CardAddress).On(CardAddressFields.CardRecordId == CardFields.RecordId)
@@ -84,12 +117,9 @@
                     WebAddress = AddressFields.WebAddress.ToValue<string>(),
                     ContactName = AddressFields.ContactName.ToValue<string>(),
                     Salutation = AddressFields.Salutation.ToValue<string>()
-                })
-                .Where(FilterAllowedCardTypes());
-            // The caller's predicate is ANDed with the card-type filter. It can test Card fields
-            // because Card is in the From clause.
-            query.AndWhere(filterPredicate);
-            return query;
+                });
+            // Links of one card that share an index fall back to the address's RecordId.
+            return OrderedCardRows(query, filterPredicate, CardAddressFields.AddressIndex, AddressFields.RecordId);
         }
 
         /// <summary>
@@ -99,7 +129,8 @@
         {
             var factory = new QueryFactory();
             // A card with several tags yields one row per tag, each keyed by the same CardId. A
-            // card with none yields no row.
+            // card with none yields no row. No index is read for a tag, so a card's tags come back
+            // in the order of their text.
             var query = factory.Create()
                 .From(factory.Card
                     .InnerJoin(factory.CardTagMapping).On(CardTagMappingFields.CardRecordId == CardFields.RecordId)
@@ -109,10 +140,10 @@
                     CardId = CardFields.RecordId.ToValue<int>(),
                     Label = TagFields.Tag.ToValue<string>(),
                     Value = TagFields.Tag.ToValue<string>()
-                })
-                .Where(FilterAllowedCardTypes());
-            query.AndWhere(filterPredicate);
-            return query;
+                });
+            // The database may compare two texts as equal, for example when they differ only in
+            // case. Such tags fall back to their RecordId.
+            return OrderedCardRows(query, filterPredicate, TagFields.Tag, TagFields.RecordId);
         }
 
         private DynamicQuery<CustomListDto> ContactCustomListQuery(IPredicate filterPredicate)
@@ -120,7 +151,8 @@
             var factory = new QueryFactory();
             // The chain runs from the card's chosen value to the value row and then to the list
             // that owns it. Each row therefore pairs a value with its list's ListIndex and
-            // ListName. A list with no value chosen for the card gives no row.
+            // ListName. A list with no value chosen for the card gives no row. A card's values come
+            // back in the order of their lists' ListIndex.
             var query = factory.Create()
                 .From(factory.Card
                     .InnerJoin(factory.CardCustomListValue).On(CardCustomListValueFields.CardRecordId == CardFields.RecordId)
@@ -132,17 +164,17 @@
                     Value = CustomListValueFields.Value.ToValue<string>(),
                     ListIndex = CustomListFields.ListIndex.ToValue<int>(),
                     ListName = CustomListFields.ListName.ToValue<string>()
-                })
-                .Where(FilterAllowedCardTypes());
-            query.AndWhere(filterPredicate);
-            return query;
+                });
+            // Values of one card whose lists share an index fall back to the value's RecordId.
+            return OrderedCardRows(query, filterPredicate, CustomListFields.ListIndex, CustomListValueFields.RecordId);
         }
 
         private DynamicQuery<CustomFieldDto> ContactCustomFieldQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
             // Custom field values sit directly on the card's link table, so no further lookup is
-            // needed. FieldIndex says which custom field each value fills.
+            // needed. FieldIndex says which custom field each value fills, and a card's values come
+            // back in that order.
             var query = factory.Create()
                 .From(factory.Card
                     .InnerJoin(factory.CardCustomFieldValue).On(CardCustomFieldValueFields.CardRecordId == CardFields.RecordId))
@@ -151,10 +183,10 @@
                     CardId = CardFields.RecordId.ToValue<int>(),
                     Value = CardCustomFieldValueFields.Value.ToValue<string>(),
                     FieldIndex = CardCustomFieldValueFields.FieldIndex.ToValue<int>()
-                })
-                .Where(FilterAllowedCardTypes());
-            query.AndWhere(filterPredicate);
-            return query;
+                });
+            // Rows of one card that share an index fall back to the value. Rows equal in both are
+            // the same in everything projected here, so their order does not matter.
+            return OrderedCardRows(query, filterPredicate, CardCustomFieldValueFields.FieldIndex, CardCustomFieldValueFields.Value);
         }
 
         /// <summary>
@@ -165,7 +197,8 @@
 
         /// <summary>
         /// The filtered cards' business events of the type that still have a balance due, joined to the terms that give
-        /// their due date.
+        /// their due date. Unlike the other child rows, the events come back in no set order, so a caller that needs one
+        /// has to sort them.
         /// </summary>
         protected DynamicQuery<TEvent> UnpaidEventsQuery<TEvent>(IPredicate filterPredicate, BusinessEventOfType type, Expression<Func<TEvent>> projection)
         {
@@ -179,14 +212,12 @@
                 .From(factory.Card
                     .InnerJoin(factory.BusinessEvent).On(BusinessEventFields.CardId == CardFields.RecordId)
                     .LeftJoin(factory.Term).On(BusinessEventFields.TermsId == TermFields.RecordId))
-                .Select(projection)
-                .Where(FilterAllowedCardTypes())
+                .Select(projection);
+            // The type and balance conditions are ANDed onto the card-type filter and the caller's
+            // predicate, so each condition can only narrow the result further.
+            return FilterCardRows(query, filterPredicate)
                 .AndWhere(BusinessEventFields.Type == (int)type)
                 .AndWhere(BalanceDue != 0);
-            // The caller's filter is ANDed after the type and balance conditions, so it can only
-            // narrow the result further.
-            query.AndWhere(filterPredicate);
-            return query;
         }
     }
 }
